The configuration tests try set with a value such as ImagesLocation and read it back, but never change a setting that already stands in the file. That is the everyday case, for instance a server address that moves. It is also the risky one, because two entries with the same name make the next Init fail, so a mistake there would leave the program unable to read its configuration. Please cover changing an existing value, more than once and beside an XML comment, and check what really ends up in the file, including that neighbouring settings survive.

The present set check gives ImagesLocation the value D:\Obrazy, expects true, runs Init again and reads the value back. That shows a value can reach the file and return. It says nothing about a name that already has an entry, and that is what a user does when correcting a server address.

The gap matters because of what the duplicate case already establishes. A Properties element with ServerIp a followed by ServerIp b makes Init throw ArgumentException. If set ever added a new element instead of changing the one in place, it could still return true, and the damage would only surface at the next Init. Nothing in the ImagesLocation check would warn of that.

Take a file with ServerIp 10.0.0.2 and call set with 10.0.0.3 and then 10.0.0.4. A set that replaces leaves one entry, 10.0.0.4. A set that appends leaves three entries, and the next Init throws. Today's checks never put set in that position, so both versions could pass them. With the new case the first version gives a single-element array and passes, while the second gives three elements and fails on the file check, before Init is even reached.

I could rely on Init and get alone, since a duplicate would make Init throw anyway. That would turn the test red, but with an exception from reading rather than a statement about what set wrote. Reading the file directly separates the two jobs: the array shows exactly which texts are there, and the Init that follows shows that the class accepts its own output. So I want a small private helper that loads the file with XmlDocument and returns the text of every entry with a given name.

The helper looks only in the first Properties element in document order, because that is the element whose values the class is documented to use. It returns all matches as an array rather than the first match, since a count of one is half of what I am checking. I pass it the element names as they are written in the test XML, ServerIp and DatabasePath, so the direct check depends on the file's own text and not on how the constants are defined. An absent entry gives an empty array, which also fails the comparison clearly.

The main new case begins with ServerIp 10.0.0.2 and StayInLocalMode 0 in the same Properties element. It first confirms that the switch reads as 0. I call set twice without an Init between, because a class that keeps state in memory could handle the first change and lose track on the second. After the fresh Init, ServerIp has to be 10.0.0.4 and StayInLocalMode still 0, so a rewrite that drops its neighbours is caught as well.

Two existing cases can carry a little more of the same purpose. After ImagesLocation is set, I check that the file holds DatabasePath exactly once with its old text, so adding one entry must not copy another. In the case with the serwer comment, get returns a today and the test stops there. I go on to set ServerIp to b, expect the single entry b in the file, and read b again after Init. A comment node ahead of the element is a plausible place for a search through the children to go wrong.

I leave some things out on purpose. I do not assert that the comment itself survives set, because nothing here promises it. I also do not assert what get returns between set and the next Init; the opening comment only promises the value after a fresh Init, and a test should not invent a stricter contract. Values with characters that XML must escape are a separate question.

The opening comment should say that the tests also read the file directly and why, and the remark on duplicate entries can state what follows from it for set. The class under test probably already replaces entries properly, but that still has to be confirmed by running the new cases. If one fails, the fault lies in set and the expectation should stay. Every existing assertion keeps its place and its expected value, so what is covered now remains covered.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlConfiguration, whose state is static, so each test writes a file and calls Init on it
  * before get or set. A value given to set is written to the file and is still there after a fresh
- * Init.
+ * Init. When the name already stands in the file, set must replace its entry and not add a second
+ * one, so the tests also read the file directly.
  */
 using System;
 using System.IO;
@@ -38,6 +39,23 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// The texts of all entries with this name in the first Properties element, read from the
+        /// file itself and not through XmlConfiguration.
+        /// </summary>
+        private string[] EntriesInFile(string name)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            XmlNodeList nodes = document.SelectNodes("(//Properties)[1]/" + name);
+            string[] texts = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                texts[i] = nodes[i].InnerText;
+            }
+            return texts;
+        }
+
         [Test]
         public void ValuesComeFromTheFirstPropertiesElementAndSetWritesThemBack()
         {
@@ -55,6 +73,8 @@
             // set returns true; the second Init reads the file again and shows both the new value
             // and the untouched DatabasePath.
             Assert.That(XmlConfiguration.set(Constants.ImagesLocation, "D:\\Obrazy"), Is.True);
+            // Adding one entry must not copy another.
+            Assert.That(EntriesInFile("DatabasePath"), Is.EqualTo(new[] { "C:\\Addax\\ADDAX.FDB" }));
             XmlConfiguration.Init(path);
             Assert.That(XmlConfiguration.get(Constants.ImagesLocation), Is.EqualTo("D:\\Obrazy"));
             Assert.That(XmlConfiguration.get(Constants.DatabasePath), Is.EqualTo("C:\\Addax\\ADDAX.FDB"));
@@ -65,12 +85,35 @@
         {
             File.WriteAllText(path, "<Configuration><Properties><ServerIp>a</ServerIp><ServerIp>b</ServerIp></Properties></Configuration>");
             // Two ServerIp entries in one Properties element make Init throw ArgumentException
-            // rather than keep one of them.
+            // rather than keep one of them, so set must never leave such a file behind.
             Assert.Throws<ArgumentException>(() => XmlConfiguration.Init(path));
 
             File.WriteAllText(path, "<Configuration><Properties><!-- serwer --><ServerIp>a</ServerIp></Properties></Configuration>");
             XmlConfiguration.Init(path);
             Assert.That(XmlConfiguration.get(Constants.ServerIp), Is.EqualTo("a"));
+
+            // The comment does not keep set from finding the entry after it.
+            Assert.That(XmlConfiguration.set(Constants.ServerIp, "b"), Is.True);
+            Assert.That(EntriesInFile("ServerIp"), Is.EqualTo(new[] { "b" }));
+            XmlConfiguration.Init(path);
+            Assert.That(XmlConfiguration.get(Constants.ServerIp), Is.EqualTo("b"));
+        }
+
+        [Test]
+        public void SetReplacesAValueThatIsAlreadyInTheFile()
+        {
+            File.WriteAllText(path, "<Configuration><Properties><ServerIp>10.0.0.2</ServerIp><StayInLocalMode>0</StayInLocalMode></Properties></Configuration>");
+            XmlConfiguration.Init(path);
+            Assert.That(XmlConfiguration.get(Constants.StayInLocalMode), Is.EqualTo("0"));
+
+            // Two changes in a row, with no Init between them, still leave a single entry.
+            Assert.That(XmlConfiguration.set(Constants.ServerIp, "10.0.0.3"), Is.True);
+            Assert.That(XmlConfiguration.set(Constants.ServerIp, "10.0.0.4"), Is.True);
+            Assert.That(EntriesInFile("ServerIp"), Is.EqualTo(new[] { "10.0.0.4" }), "set replaces the entry");
+
+            XmlConfiguration.Init(path);
+            Assert.That(XmlConfiguration.get(Constants.ServerIp), Is.EqualTo("10.0.0.4"));
+            Assert.That(XmlConfiguration.get(Constants.StayInLocalMode), Is.EqualTo("0"), "the neighbour is untouched");
         }
     }
 }
